The damping this component puts on a Rigidbody can only be tuned by its slope. It starts with the first bit of distance or time, and nothing stops it: in the time mode it climbs for as long as the component runs, and a far target or a long path gives equally extreme values. Designers should be able to say how much distance or time passes before damping begins, and the highest linear and angular damping allowed, each separately. This should work in all three modes. Objects already set up must behave as they do today.

All three modes share one shape: a measure is multiplied by dragAdd and the result lands in linearDamping and angularDamping. The target mode uses the current magnitude, the travel mode uses moveDistance, and the time mode adds Time.deltaTime * dragAdd to whatever damping is already there. The only knob for the strength of the effect is dragAdd, so a designer can choose how steep the line is but neither where it begins nor where it ends.

That matters most in the time mode, where the comment itself says the value accumulates without bound. With dragAdd 0.5 a body gains 1 after two seconds, which may be just right, but it has gained 30 after a minute. Lowering dragAdd to tame the late value also weakens the early effect. The distance modes have the same trouble in space: a slope that feels good at 10 units may be far too strong at 200.

I want two additions that fit every mode: an amount of the measure that passes before damping begins, and a ceiling on the damping written. An animation curve over the measure would be more expressive, but it would overlap with dragAdd, and its default shape could not reproduce an unbounded straight line. A start and a ceiling keep the line the component already draws and merely trim its two ends.

The ceiling is separate for linear and angular damping. Today both receive the same product in the distance modes, yet they act on different things, and wanting a body to stop spinning hard while still drifting is reasonable. In the time mode the two can also begin from different values, since the step is added to what the Rigidbody already holds, so a shared ceiling would be reached at different moments anyway.

Defaults have to leave existing objects alone. A start of zero subtracts nothing from measures that are never negative, and a ceiling of zero means there is no ceiling. Zero is free for that meaning because a body that should have no damping from this component hardly needs the component. Components saved without these fields should take the initial values from the script, so scenes and prefabs should not need touching.

The distance modes are simple. Take a body 10 units from its target with dragAdd 0.2. Today both damping values become 2. With a start of 4 and a linear ceiling of 1, the part that counts is 6, the product is 1.2, linear damping is held at 1 and angular damping, left without a ceiling, becomes 1.2. Inside the first 4 units the product is 0, so damping is written as 0. That matches how these modes already overwrite the Rigidbody's own damping rather than adding to it.

The time mode needs more care because it keeps no measure of its own; the running total lives in the Rigidbody. I could store a starting damping and compute an absolute value from elapsed time, but that would overwrite any change another script makes to the damping while this one runs, which the present additive form respects. So I keep the addition and introduce an elapsed time only to decide how much of each frame counts. That is the smaller of the frame's own time and the time past the start.

This also handles the frame that straddles the start. If the start is 1 second and a 0.02 second frame takes the elapsed time from 0.99 to 1.01, only 0.01 counts, so the result does not depend on where frame boundaries fall, rounding aside. With a start of zero the elapsed time is never less than the current frame, so the step is exactly Time.deltaTime as today. With dragAdd 0.5, a start of 2 and a ceiling of 5, a body that begins at zero damping reaches 5 at 12 seconds and stays there, where today it would hold 6 at that moment and keep climbing.

Elapsed time belongs next to moveDistance and has to restart in OnEnable as moveDistance does, so the delay applies again after each enable. Damping already accumulated in the time mode stays on the Rigidbody across a disable and enable, as it does now; clearing it would be a different change in behaviour, and I leave it out.

Two consequences of the ceiling deserve a mention. It limits the resulting value, not just the added share, so in the time mode a Rigidbody that already has more damping than the ceiling is brought down to it once the start has passed. It is also only an upper bound: a negative dragAdd still lowers damping in the time mode exactly as before. The header and the worked examples in the comments need to describe the start and the ceilings, because the claim that two modes simply keep growing no longer holds once a ceiling is set.

Tests should first pin the defaults: each mode with start and ceilings at zero gives the same damping as now. Beyond that, I would check a distance just below, at and just above the start, a linear ceiling with no angular one, a time frame that crosses the start, and a second enable that waits through the delay again. The travel mode should also show that moveDistance keeps counting while the written damping rests at its ceiling.

@@ -1,9 +1,10 @@
 /*
  * Sets the Rigidbody's linear and angular damping each frame to dragAdd times one measure chosen
  * by calculateType: the current distance to target, the time elapsed, or the distance travelled
- * since enable. The distance-to-target mode recomputes damping from scratch each frame, while the
- * other two keep growing with their measure. Nothing happens while target or the Rigidbody is
- * missing or dragAdd is 0, whatever the mode.
+ * since enable. Only the part of the measure past startMeasure counts, and linear and angular
+ * damping can each be capped. The distance-to-target mode recomputes damping from scratch each
+ * frame, while the other two keep growing with their measure until a cap is reached. Nothing
+ * happens while target or the Rigidbody is missing or dragAdd is 0, whatever the mode.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -31,9 +32,22 @@
     [SerializeField]
     private CalculateType calculateType = CalculateType.DistanceToMove;
 
+    // How much of the measure passes before damping begins: seconds for Time, units otherwise.
+    [SerializeField, Min(0.0f)]
+    private float startMeasure = 0.0f;
+
+    // Highest damping this component writes; 0 means no cap.
+    [SerializeField, Min(0.0f)]
+    private float maxLinearDamping = 0.0f;
+
+    [SerializeField, Min(0.0f)]
+    private float maxAngularDamping = 0.0f;
+
     private Vector3 prePosition = Vector3.zero;
 
     private float moveDistance = 0.0f;
+
+    private float elapsedTime = 0.0f;
 
     // Use this for initialization
     void Awake ()
@@ -45,9 +59,10 @@
     private void OnEnable()
     {
 
-        // Restarts the distance measure from the current position on each enable.
+        // Restarts the distance measure from the current position, and the time, on each enable.
         prePosition = transform.position;
         moveDistance = 0.0f;
+        elapsedTime = 0.0f;
     }
 
     // Update is called once per frame
@@ -64,16 +79,24 @@
                 {
                     Vector3 normal = target.transform.position - transform.position;
                     float magnitude = normal.magnitude;
-                    // For example, 10 units from target with dragAdd 0.2 gives damping 2.
-                    rigidBody.linearDamping = (magnitude * dragAdd);
-                    rigidBody.angularDamping = (magnitude * dragAdd);
+                    // For example, 10 units from target with dragAdd 0.2 gives damping 2,
+                    // or 1.2 when startMeasure is 4.
+                    float damping = MeasurePastStart(magnitude) * dragAdd;
+                    ApplyDamping(damping, damping);
                 }
                 break;
             case CalculateType.Time:
                 {
-                    // Accumulates without bound; for example, dragAdd 0.5 adds 1 after 2 seconds.
-                    rigidBody.linearDamping += (Time.deltaTime * dragAdd);
-                    rigidBody.angularDamping += (Time.deltaTime * dragAdd);
+                    elapsedTime += Time.deltaTime;
+
+                    // Accumulates up to the caps, if any; for example, dragAdd 0.5 adds 1 after
+                    // 2 seconds. A frame that crosses startMeasure counts only the part past it.
+                    float step = Mathf.Min(Time.deltaTime, MeasurePastStart(elapsedTime));
+                    if (0.0f < step)
+                    {
+                        float add = step * dragAdd;
+                        ApplyDamping(rigidBody.linearDamping + add, rigidBody.angularDamping + add);
+                    }
                 }
                 break;
             case CalculateType.DistanceToMove:
@@ -89,8 +112,8 @@
                         prePosition = transform.position;
                     }
 
-                    rigidBody.linearDamping = (moveDistance * dragAdd);
-                    rigidBody.angularDamping = (moveDistance * dragAdd);
+                    float damping = MeasurePastStart(moveDistance) * dragAdd;
+                    ApplyDamping(damping, damping);
                 }
                 break;
             default:
@@ -99,4 +122,26 @@
                 break;
         }
     }
+
+    // The part of the measure that counts towards damping; 0 until startMeasure is passed.
+    private float MeasurePastStart(float measure)
+    {
+        return Mathf.Max(0.0f, measure - startMeasure);
+    }
+
+    private void ApplyDamping(float linear, float angular)
+    {
+        rigidBody.linearDamping = LimitDamping(linear, maxLinearDamping);
+        rigidBody.angularDamping = LimitDamping(angular, maxAngularDamping);
+    }
+
+    private float LimitDamping(float damping, float max)
+    {
+        if (max <= 0.0f)
+        {
+            return damping;
+        }
+
+        return Mathf.Min(damping, max);
+    }
 }
